Closing the main window has no way back. The save prompt offers only Yes or No. If the user says Yes but then cancels the file dialog or refuses an overwrite, the close box still shuts the window without saving. Users need a Cancel choice on that prompt, and closing should stop whenever the exit is abandoned.

Today mnuExit_Click asks "Save current file ?" with only Yes and No whenever a project name has been entered. Both answers lead to Environment.Exit(0), unless saving stops early: an empty name from Module4.GetFileName or a refused overwrite returns before the Exit call. Called from the menu, that early return keeps the program running. frmMain_FormClosing works differently. It calls mnuExit_Click for UserClosing and then simply returns, so the close goes ahead. With the close box, giving up on the file dialog therefore closes the window anyway and the unsaved project is lost. Nor is there any way to say "I didn't mean to exit" at the prompt itself.

The feature has two parts. The save prompt becomes YesNoCancel, and Cancel returns at once without saving. In the closing handler, any return from mnuExit_Click means the exit was abandoned, because every path that goes ahead ends in Environment.Exit(0) and the process is gone. So after the call I set eventArgs.Cancel = true. I considered a flag field that mnuExit_Click would set, but the return itself already carries that information, and this keeps the public signature of mnuExit_Click unchanged. That matters because another part of the form calls mnuExit_Click directly with mnuExit and fresh EventArgs, and tests drive these menu handlers the same way.

Example: the project name is "Bridge A" and the user presses the close box. Today the choices are Yes or No. Choosing Yes and cancelling the file dialog closes the form unsaved. Afterwards the user can press Cancel, or cancel the dialog after Yes, and the window stays open with the project intact. Answering No still exits without saving, and Yes with a named file still saves and exits. An empty project name still exits immediately with no prompt. Other close reasons still skip the handler's logic.

A test should pin down three things. Answering "Cancel" to the exit prompt does not terminate and leaves state untouched. A FormClosing with UserClosing whose save is abandoned ends with Cancel set. Answering "Yes" keeps its current behaviour. The summary of mnuExit_Click and the comment in the closing handler need rewording to mention Cancel and the window staying open.

@@ -447,6 +447,9 @@
 			if (eventArgs.CloseReason == CloseReason.UserClosing)
 			{
 				mnuExit_Click(mnuExit, new EventArgs());
+				// mnuExit_Click ends the process when the exit goes ahead, so returning here means
+				// the exit was cancelled or the save abandoned; the window stays open.
+				eventArgs.Cancel = true;
 			}
 		}
 		
@@ -598,8 +601,8 @@
 		
 		/// <summary>
 		/// Offers to save only when a project name has been entered, then ends the process with
-		/// Environment.Exit(0). Returning early, on an empty file name or a refused overwrite,
-		/// skips the Exit call.
+		/// Environment.Exit(0). Returning early, on Cancel at the save prompt, an empty file name
+		/// or a refused overwrite, skips the Exit call so the program keeps running.
 		/// </summary>
 		public void mnuExit_Click(Object eventSender, EventArgs eventArgs)
 		{
@@ -608,7 +611,12 @@
 			
 			if (Strings.Len(DefInstance.txtProjectName.Text) > 0)
 			{
-				Response = MessageBox.Show("Save current file ?", Application.ProductName, MessageBoxButtons.YesNo);
+				Response = MessageBox.Show("Save current file ?", Application.ProductName, MessageBoxButtons.YesNoCancel);
+				// Cancel abandons the exit without saving; No still exits without saving.
+				if (Response == System.Windows.Forms.DialogResult.Cancel)
+				{
+					return ;
+				}
 				if (Response == System.Windows.Forms.DialogResult.Yes)
 				{
 					// "Untitled", like the caption at start, means no file has been chosen yet,
